A binding can convert a value on its way from the view model to the view, but callers have no way to convert what comes back. View data whose type differs from the view-model property is only logged and lost. Let callers supply a conversion for that direction, leaving existing bindings unaffected.

OnViewChange passes the view's data straight to UpdateViewModelProperty, so a value only arrives if it already has the type the view-model property expects. The comment there says what happens otherwise: the write throws, the catch logs it, and the model never sees the input. In the other direction Initialize accepts a valueConverterFromModel, so a binding that shows an int as text can be set up, but the text typed back cannot be turned into an int again. The class already has a valueConverterFromView delegate for this purpose; what is needed is a public way to set it and a point where it is applied.

The obvious route is another parameter on Initialize, next to valueConverterFromModel. I decide against it because the spinner adapter overrides Initialize with the current parameter list, and a changed signature would break that override. A chainable instance method avoids this, and it works on any adapter Create has returned. It returns BindingAdapterBase, so the result can still be handed directly to a bind call. The conversion belongs in OnViewChange, inside the existing try, because that is where raw view data enters. Putting it in UpdateViewModelProperty could also convert values that an adapter has already prepared and writes directly.

Take an int property and view data "5". Today the string "5" goes to UpdateViewModelProperty as it is, the write throws and the message is logged. With a converter that parses the string, the int 5 is passed on and stored. For "abc" the parse itself throws, and because it runs inside the same try, the failure is logged through the same message and nothing is written. Without a converter, data is passed through untouched, so a binding that sets none gets the same write as before. Passing null to the new method returns a binding to that behaviour.

The method should be called before the adapter is bound, since a view change arriving earlier would go through unconverted; its summary says so. An adapter that overrides OnViewChange without calling the base would not pick up the converter, and one that already applies valueConverterFromView itself would convert twice, so the derived adapters still have to be checked for both. A test should pin down that a converted value reaches the model, that a throwing converter leaves the model's value alone, and that data passes unchanged when no converter is set.

@@ -69,6 +69,17 @@
 
 			result.Initialize(activity, targetView, null, valueConverter, activationArgs);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the converter applied to view data before it is written to the view-model property.
+		/// Call it on the result of Create, before the adapter is bound.
+		/// </summary>
+		/// <param name="converter">Converter from view data to the view-model value, or null to write the data as it is</param>
+		public BindingAdapterBase ConvertFromView(Func<object,object> converter)
+		{
+			this.valueConverterFromView = converter;
+			return this;
 		}
 
 		protected virtual void Initialize(Activity activity, object targetView, string dependencyTargetPropertyName,
@@ -151,9 +162,12 @@
 		{
 			try
 			{
-				// The view-model property is found by propertyName; a missing property or a data
-				// value of the wrong type throws and is logged.
-				UpdateViewModelProperty(propertyName, data);
+				// if valueConverterFromView != null than we need to use it
+				var value = valueConverterFromView != null ? valueConverterFromView(data) : data;
+
+				// The view-model property is found by propertyName; a missing property, a failing
+				// converter or a value of the wrong type throws and is logged.
+				UpdateViewModelProperty(propertyName, value);
 			}
 			catch (Exception ex)
 			{
